The research screen decides whether the Study button is usable once, when a card is shown, and never looks again. If the study stops being possible while the screen is open or hidden, the button still looks usable and a click still reaches the owning page as a valid request. The same goes for a click before any card has been shown. The button should match the library's answer whenever the screen becomes active and at the moment of a click. A click on a study that is not possible should disable the button, redraw the requirements and not be announced.

The comment at the top promises that the study button is enabled only while the library reports the targeted research as possible. The code does less than that. Show calls CardLibrary.CheckTargetedResearch once, compares the result with LibraryResearchResult.OK and stores the answer in _studyButton.interactable. The listener registered in Awake then raises OnStudyClicked on every click without asking anything. The answer is a snapshot, and nothing in the click path notices when it has gone out of date.

That matters because the check most likely depends on what the player owns at the time, which can change after the screen is filled. The simplest route to it is a quick second click: the first one starts the study and probably spends the cost, and if the screen has not been replaced by then, the second raises the event again. The owning page answers OnStudyClicked by calling ResearchTargeted on its studied card. That method may well refuse an impossible study itself, which I would still check, but the screen should not be offering one in the first place.

To ask again later, the controller has to remember which card it shows, so I keep the card in a private field that Show sets just before it updates the button. The check and the assignment to interactable move into one helper that also returns the answer. Show, OnEnable and the click handler all go through it, so the rule for what counts as possible exists in one place and cannot drift between them.

I considered running the check in Update, which would make the word "while" literally true. It would also query the library every frame for a screen that is mostly idle, and I have no reason to think that call is meant for such use. Subscribing to some change notification from the library would be neater, but I would have to confirm that one exists. Checking on activation and at the click covers the moments that count: when the player sees the screen again, and when the answer has a consequence. The top comment should state exactly those moments and not claim continuous tracking.

Take a card whose check gives OK when Show runs and something other than OK a moment later. Under the present lines interactable is set to true and stays true, and the click raises OnStudyClicked. Under the new lines the click repeats the check, gets false, sets interactable to false, draws the cost again and returns without raising anything. For a card whose check is still OK at the click, the helper sets interactable to true, which it already was, and the event goes out once per click as it does today.

The other case is a screen that is active before any Show. Today the button keeps whatever state it was set up with, and a click raises the event with no card behind it. With no remembered card the helper returns false before it reaches the library, so OnEnable disables the button and a click does nothing. The order also works when Show runs on an inactive object: the card is already stored by the time OnEnable runs, so activation confirms the state and does not wipe it.

I redraw the cost only on a refused click, not in OnEnable. LibraryCostView probably builds child objects for its entries, and Unity complains when the hierarchy is changed while a parent is being activated. Setting interactable carries no such risk. On a refused click the redraw is worthwhile, because a button that simply turns grey explains little, and the requirements are where the player would look for the reason.

A test should pin down four things: a click while the check gives OK raises OnStudyClicked exactly once; a click after the check has turned raises nothing and leaves the button disabled; deactivating the screen, making the study impossible and activating it again shows a disabled button; and a screen that never received a card has a disabled button and stays silent. Invoking onClick from code bypasses interactable, which makes it a handy way to prove that the handler itself does the refusing. The Back button's listener keeps raising its event unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Fills the research screen for a targeted card from the card and its shelf, and turns the Back
- * and Study buttons into events for the owning page to act on. The study button is enabled only
- * while the library reports the targeted research as possible.
+ * and Study buttons into events for the owning page to act on. The library is asked whether the
+ * targeted research is possible when a card is shown, when the screen becomes active and again on
+ * a study click; the study button follows the latest answer.
  */
 using Cards.Shelves;
 
@@ -35,9 +36,12 @@
         [SerializeField] private Button _studyButton;
         [SerializeField] private TMP_Text _studyButtonLabel;
 
+        // The card on screen, or null until the first Show.
+        private Cards.CardDefinition _card;
+
         /// <summary>
         /// The controller only raises these; navigation and starting the study are left to whoever
-        /// subscribes.
+        /// subscribes. A study click is raised only if the research is still possible at that moment.
         /// </summary>
         public event System.Action OnBackClicked;
         public event System.Action OnStudyClicked;
@@ -45,7 +49,41 @@
         private void Awake()
         {
             _backButton.onClick.AddListener(() => OnBackClicked?.Invoke());
-            _studyButton.onClick.AddListener(() => OnStudyClicked?.Invoke());
+            _studyButton.onClick.AddListener(HandleStudyClicked);
+        }
+
+        private void OnEnable()
+        {
+            // What the study needs may have changed while the screen was hidden.
+            UpdateStudyButton();
+        }
+
+        private void HandleStudyClicked()
+        {
+            if (UpdateStudyButton())
+            {
+                OnStudyClicked?.Invoke();
+                return;
+            }
+
+            // The study became impossible since the button was enabled; redraw what it requires.
+            if (_card != null)
+            {
+                _cost.Show(CardLibrary.GetTargetedCost(_card));
+            }
+        }
+
+        /// <summary>
+        /// Asks the library about the shown card again and returns whether it can be studied now.
+        /// Without a card, or with any result other than OK, the button is visible but disabled.
+        /// </summary>
+        private bool UpdateStudyButton()
+        {
+            bool possible = _card != null
+                && CardLibrary.CheckTargetedResearch(_card) == LibraryResearchResult.OK;
+
+            _studyButton.interactable = possible;
+            return possible;
         }
 
         public void Show(Cards.CardDefinition card, LibraryShelfDefinition shelf)
@@ -69,8 +107,9 @@
 
             // Shows the same targeted cost the research check measures the card against.
             _cost.Show(CardLibrary.GetTargetedCost(card));
-            // Any result other than OK leaves the button visible but disabled.
-            _studyButton.interactable = CardLibrary.CheckTargetedResearch(card) == LibraryResearchResult.OK;
+
+            _card = card;
+            UpdateStudyButton();
         }
 
         /// <summary>
